Touch input on the phone currently reaches the UI through the emulated mouse, which has several effects. Only one finger is ever followed. A touch that vanishes without a clean release never ends. Every second quick tap produces two DoubleTap gestures: one built by hand here and one from the touch panel. Separately, holding the gamepad Back button calls Back on every frame.

On a device with a touch panel, pointer events should come from the real touch state, and each double tap should arrive once. Desktop mouse behaviour should stay as it is. Back should fire once per press, whatever the source.

Today Update turns Mouse.GetState into the single-pointer events the controller hierarchy expects. It compares next.LeftButton with the leftButton remembered from the previous frame. A Released-to-Pressed edge calls TouchBegan with a tap count. Pressed-to-Pressed calls TouchMoved when the position changed. Pressed-to-Released calls TouchEnded. If the press lands within doubleTapThreshold (0.5 s) of lastUp, the count goes up. When it reaches exactly 2, a DoubleTap GestureSample is built and passed to m_RootController.Gesture. After that, every queued gesture from TouchPanel.ReadGesture is drained into the same Gesture call.

On the phone, the mouse state mirrors the primary touch, so this path runs there as well. Initialize also enables GestureType.DoubleTap on the touch panel. The comment on the synthesized gesture already admits the problem: it "comes on top of any DoubleTap that TouchPanel reports below". Take presses at 1.0 s and 1.3 s of game time. The second press gives tapCount 2 and a synthesized DoubleTap. In the same or the next frame the touch panel reports its own DoubleTap. The controller receives two double taps for one physical gesture, and anything that toggles on DoubleTap toggles twice and ends up where it began.

The mouse path has a second weakness on a touch device. It knows only pressed and released. If the touch is lost without a release being seen, no TouchEnded is ever sent. This can happen when the app is deactivated mid-drag or the touch goes invalid. Reading TouchPanel.GetState gives the actual TouchLocation records with ids and states, so the followed touch can be tracked by id and ended explicitly.

So when a touch panel is connected, the pointer events should come from the touch collection. The mouse stays the source only when no touch panel is present. TouchPanel.GetCapabilities().IsConnected is the natural switch. On desktop it is false and the mouse path behaves exactly as it does now, synthesized DoubleTap included, because nothing else would produce one there. On the phone it is true, the mouse is ignored, and DoubleTap comes only from the touch panel's gesture queue. With the same 1.0 s / 1.3 s presses on a device, TouchBegan still receives tapCount 2 on the second press, and Gesture receives exactly one DoubleTap.

I considered keeping the mouse path everywhere and just dropping a TouchPanel DoubleTap that arrives shortly after a synthesized one. That needs a timing window, which is fragile, and it still leaves lost touches unended. I also considered dropping the synthesized DoubleTap altogether. That would silently remove double tap from the desktop build, where the touch panel is not connected and reports nothing. Choosing the source by capability is simpler and keeps both platforms whole.

The tap counting, the TouchBegan/TouchMoved/TouchEnded calls and the lastPos/lastUp bookkeeping should not be written twice. I pull them into three private helpers: one for a pointer going down, one for moving, one for going up. Both input sources call them. The begin helper takes a flag saying whether to synthesize the DoubleTap. The mouse path passes true, the touch path false. The threshold comparison stays strictly less-than against lastUp + doubleTapThreshold. A third quick press still gives 3 and no extra DoubleTap. lastUp is still stamped when the press begins, so the summary on doubleTapThreshold needs a small wording fix, because it speaks of "the button".

For the touch path I keep one active touch id, with -1 meaning no finger is followed. Each frame I first look up that id with TouchCollection.FindById. If it is found in the Pressed or Moved state, it is a move, and the helper only fires TouchMoved when the position really changed, as now. If it is found as Released, the touch ends at its reported position. If it is missing or Invalid, it ends at lastPos, the last place the controller heard about. Either way the id goes back to -1. Only after that do I look for a new touch in the Pressed state and take the first one. The order is deliberate. If the followed finger lifts and another lands in the same frame, the old touch is closed before the new one opens, and TouchBegan never arrives twice without a TouchEnded between.

Other fingers are ignored while one is followed. The controller API takes a single position, so this matches what the hierarchy can consume. Multi-finger gestures still arrive through the gesture queue, which is untouched. The gesture drain stays where it is. Only its comment changes, to say that on a touch device it is now the only source of DoubleTap.

The Back handling has a smaller version of the same problem. Escape is edge-triggered through escapeDown. The gamepad Back button is tested with a plain == ButtonState.Pressed, and the comment says outright that it calls Back on every frame it reads pressed. At 30 fps, a button held for a third of a second issues about ten Back calls. That can unwind several screens or hit OnExit. I give the gamepad button its own remembered state next to escapeDown and fire Back on a Released-to-Pressed edge of either source, once per press. The comment describing the repeating behaviour must change with it.

Some things deliberately stay the same. CurrentTime is still set before m_RootController.Update, because LighterController reads iLightrGame.CurrentTime.TotalGameTime during its update. The test harness assigns that static directly, so its name and type do not change. The gesture drain still runs before base.Update. The Back check still comes after it. The constructor and Initialize are untouched, so the enabled gesture set is the same.

Edge cases for the touch path: a touch that is Pressed and Released within one frame still becomes the active touch. The begin helper runs on Pressed and sets the id. On the next frame FindById either finds it Released or does not find it, and in both cases TouchEnded follows. A collection with no touches and no active id does nothing. When the app is reactivated after a lost touch, the stale id is not found, so the touch is ended once and the id cleared.

Tests should pin down a few things. On the mouse path, two presses 0.3 s apart still give exactly one DoubleTap gesture, and three give tap counts 1, 2, 3 with still one DoubleTap. Holding the gamepad Back for several Update calls calls Back once, and releasing and pressing again calls it once more. Escape behaves as before. The touch path depends on the real touch panel, so it can probably only be exercised on a device or through a thin wrapper. At minimum, a followed id that disappears from the collection must produce exactly one TouchEnded at the last known position.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Time in seconds from the previous press within which a new press counts as another tap.
-        /// lastUp is set when the button goes down.
+        /// lastUp is set when the pointer (mouse button or followed touch) goes down.
         /// </summary>
         private const double doubleTapThreshold = .5;
 
@@ -33,6 +33,12 @@
         double lastUp = -1;
         Vector2 lastPos = Vector2.Zero;
         bool escapeDown = false;
+        bool backButtonDown = false;
+        /// <summary>
+        /// Id of the touch currently followed as the pointer, or -1 when no finger is followed.
+        /// Only used when a touch panel is connected.
+        /// </summary>
+        int activeTouchId = -1;
 
         public iLightrGame()
         {
@@ -110,72 +116,150 @@
             CurrentTime = gameTime;
             m_RootController.Update(gameTime);
 
-            // Touch events
-            MouseState next = Mouse.GetState();
-            Vector2 position = new Vector2(next.X, next.Y);
-
-            // The mouse stands in for a single touch. Begin, move and end are found by comparing
-            // against the button state of the previous frame.
-            if (leftButton == ButtonState.Released && next.LeftButton == ButtonState.Pressed)
-            {
-                // Touch has begun
-                if (gameTime.TotalGameTime.TotalSeconds < lastUp + doubleTapThreshold)
+            // Touch events: real touches when a touch panel exists, otherwise the mouse.
+            if (TouchPanel.GetCapabilities().IsConnected)
+            {
+                UpdateTouches(gameTime);
+            }
+            else
+            {
+                UpdateMouse(gameTime);
+            }
+
+            // Gestural events
+            while (TouchPanel.IsGestureAvailable)
+            {
+                // Drains every queued gesture so none carry over to the next frame. On a touch
+                // device this is the only source of DoubleTap; the mouse path synthesizes its own.
+                m_RootController.Gesture(TouchPanel.ReadGesture());
+            }
+
+            base.Update(gameTime);
+
+            // Back key (Escape stands in for the phone's)
+            bool back = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool escape = Keyboard.GetState().IsKeyDown(Keys.Escape);
+            // Both sources are edge-triggered through backButtonDown and escapeDown, so holding
+            // either calls Back once per press.
+            if ((back && !backButtonDown) || (escape && !escapeDown))
+            {
+                m_RootController.Back();
+            }
+            backButtonDown = back;
+            escapeDown = escape;
+        }
+
+        /// <summary>
+        /// Follows a single touch from the touch panel and turns it into pointer events.
+        /// </summary>
+        private void UpdateTouches(GameTime gameTime)
+        {
+            TouchCollection touches = TouchPanel.GetState();
+
+            // Finish or move the followed touch before picking up a new one, so a lift and a new
+            // press in the same frame still produce TouchEnded before TouchBegan.
+            if (activeTouchId != -1)
+            {
+                TouchLocation active;
+                bool found = touches.FindById(activeTouchId, out active);
+                if (found && (active.State == TouchLocationState.Pressed || active.State == TouchLocationState.Moved))
                 {
-                    // Each press within 0.5 s of the one before raises the count. A third quick
-                    // press gives 3, so DoubleTap below is sent only for the second.
-                    ++tapCount;
+                    MovePointer(active.Position, gameTime);
                 }
                 else
                 {
-                    tapCount = 1;
+                    // Released, invalid or lost: end it where it was last reported.
+                    bool released = found && active.State == TouchLocationState.Released;
+                    EndPointer(released ? active.Position : lastPos);
+                    activeTouchId = -1;
                 }
-                m_RootController.TouchBegan(tapCount, position);
-                if (tapCount == 2)
+            }
+
+            if (activeTouchId == -1)
+            {
+                foreach (TouchLocation touch in touches)
                 {
-                    // This synthesized DoubleTap comes on top of any DoubleTap that TouchPanel
-                    // reports below.
-                    m_RootController.Gesture(new GestureSample(GestureType.DoubleTap, gameTime.TotalGameTime, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+                    if (touch.State == TouchLocationState.Pressed)
+                    {
+                        activeTouchId = touch.Id;
+                        // TouchPanel reports DoubleTap itself, so none is synthesized here.
+                        BeginPointer(touch.Position, gameTime, false);
+                        break;
+                    }
                 }
-                lastPos = position;
-                lastUp = gameTime.TotalGameTime.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Uses the mouse as a single touch when no touch panel is connected.
+        /// </summary>
+        private void UpdateMouse(GameTime gameTime)
+        {
+            MouseState next = Mouse.GetState();
+            Vector2 position = new Vector2(next.X, next.Y);
+
+            // Begin, move and end are found by comparing against the button state of the
+            // previous frame.
+            if (leftButton == ButtonState.Released && next.LeftButton == ButtonState.Pressed)
+            {
+                // Nothing else reports DoubleTap for the mouse, so it is synthesized.
+                BeginPointer(position, gameTime, true);
             }
             else if (leftButton == ButtonState.Pressed && next.LeftButton == ButtonState.Pressed)
             {
-                // TouchMoved fires only when the position actually changed.
-                if (lastPos != position)
-                {
-                    // Touch is dragging
-                    m_RootController.TouchMoved(position, lastPos, (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    lastPos = position;
-                }
+                MovePointer(position, gameTime);
             }
             else if (leftButton == ButtonState.Pressed && next.LeftButton == ButtonState.Released)
             {
-                // Touch has ended
-                m_RootController.TouchEnded(tapCount, position);
-                lastPos = position;
-            } 
+                EndPointer(position);
+            }
             // This must come after the three branches, which compare against the previous state.
             leftButton = next.LeftButton;
-
-            // Gestural events
-            while (TouchPanel.IsGestureAvailable)
-            {
-                // Drains every queued gesture so none carry over to the next frame.
-                m_RootController.Gesture(TouchPanel.ReadGesture());
-            }
-
-            base.Update(gameTime);
-
-            // Back key (Escape stands in for the phone's)
-            bool escape = Keyboard.GetState().IsKeyDown(Keys.Escape);
-            // Escape is edge-triggered through escapeDown, so holding it calls Back once. The
-            // gamepad Back button calls it on every frame it reads pressed.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || (escape && !escapeDown))
-            {
-                m_RootController.Back();
-            }                        
-            escapeDown = escape;
+        }
+
+        /// <summary>
+        /// The pointer has gone down: counts taps and sends TouchBegan.
+        /// </summary>
+        private void BeginPointer(Vector2 position, GameTime gameTime, bool synthesizeDoubleTap)
+        {
+            if (gameTime.TotalGameTime.TotalSeconds < lastUp + doubleTapThreshold)
+            {
+                // Each press within 0.5 s of the one before raises the count. A third quick
+                // press gives 3, so DoubleTap below is sent only for the second.
+                ++tapCount;
+            }
+            else
+            {
+                tapCount = 1;
+            }
+            m_RootController.TouchBegan(tapCount, position);
+            if (synthesizeDoubleTap && tapCount == 2)
+            {
+                m_RootController.Gesture(new GestureSample(GestureType.DoubleTap, gameTime.TotalGameTime, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+            }
+            lastPos = position;
+            lastUp = gameTime.TotalGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The pointer is held down: sends TouchMoved only when the position actually changed.
+        /// </summary>
+        private void MovePointer(Vector2 position, GameTime gameTime)
+        {
+            if (lastPos != position)
+            {
+                m_RootController.TouchMoved(position, lastPos, (float)gameTime.ElapsedGameTime.TotalSeconds);
+                lastPos = position;
+            }
+        }
+
+        /// <summary>
+        /// The pointer has gone up: sends TouchEnded with the current tap count.
+        /// </summary>
+        private void EndPointer(Vector2 position)
+        {
+            m_RootController.TouchEnded(tapCount, position);
+            lastPos = position;
         }
 
         /// <summary>
